PropertyDefinitionsGrid can be constructed with additional data, but it ignores all of it, so a page cannot open the list on just the definitions it cares about. Let the additional data narrow the rows: "IsSystem" and "Unique" take true or false, and "KindDataTypeId" takes a data type's numeric id. Given together, they must all hold. A missing, empty or unreadable value must not restrict anything, and a grid built without additional data must list what it lists today. Pages that deal with one sort of definition then need no manual filtering.

The constructor that takes a Dictionary<string, string> chains to the parameterless one and has an empty body. Whatever a caller puts in the dictionary is accepted and then forgotten. The signature promises that a page can influence the grid, and the grid does nothing with that promise.

The effect shows in the query. FormatQuery ends with the join of tblKind to KindDataType on KindDataTypeId, and no condition follows it. Every definition with a matching data type comes back, whichever constructor built the grid. A page that is only about system definitions, or about one data type, has to show the whole list and leave the narrowing to the user.

I want three restrictions, each tied to something the grid already deals in: whether a definition is a system one, whether it is unique, and which data type it has. The keys are IsSystem, Unique and KindDataTypeId, so a page author meets familiar names. I make them public constants beside PROFILE_NAME, so that C# callers do not have to retype the strings.

I leave category out on purpose. It is free text, so it would need a parameter or careful quoting, and I would have to check how the base response passes parameters, if it does at all. Two flags and a number become typed values first, and the text added to the query is then made only of fixed fragments and digits. That keeps the feature small and easy to reason about.

The values are read once, in the dictionary constructor, into nullable fields where null means no restriction. They are assigned after the chained constructor has declared the columns and loaded the state. That order is fine, because the restriction is only needed when a select response is created from the finished grid. The parameterless constructor leaves all three fields null, and the admin page's view model, which builds its grid that way, keeps its full list.

For the SQL I could add a WHERE clause, but the base class probably adds its own filtering, sorting and counting around _query, and I do not know whether it expects a query without a WHERE. The join is an inner join, so a condition in its ON clause removes exactly the rows that the same condition in a WHERE clause would remove. The query text ends in that ON clause, so appending " AND ..." is enough, and the shape of the statement stays as it is. This does make the ending of the query significant, which deserves a comment in FormatQuery for whoever extends the SQL later.

Filtering the rows after loading is the other route, and I reject it. The total item count and any paging are probably derived from the query, so trimming rows afterwards would leave a count that disagrees with the list. With the condition inside the query, anything built on that query sees the same set.

Take additional data with IsSystem set to "true" and KindDataTypeId set to "7". Today both entries are dropped and the query ends with ON KDT.KindDataTypeId=K.KindDataTypeId, so all definitions are selected. With the new lines the fields hold true and 7, and the query ends with that same clause followed by AND intKindCode is not null AND K.KindDataTypeId = 7. The system condition follows the comment in FormatQuery, which says IsSystem is 1 when intKindCode is set, so "false" becomes intKindCode is null.

Now take Unique as an empty string and KindDataTypeId as "-1", which is what a page might send for a choice meaning all. bool.TryParse rejects the empty string, and parsing the number with NumberStyles.None accepts digits only, so the minus sign makes it fail. Both fields stay null, the restriction is an empty string, and the query is character for character what FormatQuery produces today. Parsing with the invariant culture also keeps the result independent of the user's language.

I considered throwing on a value that cannot be read. The dictionary constructor accepts anything today, and the grid infrastructure probably calls it with data that comes back from the browser, so an exception there would break a page that currently works. Showing the full list is the milder outcome. A null dictionary also passes through the empty body today without trouble, so the readers check for null before they look up a key.

A key has to match the way the dictionary compares its keys, which for an ordinary one means exact case, so "issystem" does not restrict. The flag values are more lenient, since bool.TryParse takes "True" as readily as "true", but "1" is not a flag and is ignored. On the SQL side, bolUnique = 0 skips a row where that column is null; the column is probably a bit that is always filled, but that should be checked against the schema.

The response needs the restriction when it formats the query. Both of its constructors receive the typed grid, so each takes the finished text from it into a read-only field, and the path without a callback model behaves like the path with one. GetRowRestriction can stay private, because a nested class may use the private members of its containing class. One thing to confirm is that the base response does not call FormatQuery from its own constructor: the field would still be null then, and the rows would come back unrestricted. I expect the call to come later, when the data is fetched.

The restrictions are not written into the saved grid state by anything I add. All uses of this grid load state under the same profile name, so a column filter the user has saved probably applies in a restricted list too and narrows it further. That seems right to me: the page decides the set, and the user works within it. It also means that opening a restricted page cannot leave its restriction behind for the full list.

Tests should pin the query text for each key alone, for both flag values, and for all three together, in which case all conditions must appear joined by AND. They should also show that no dictionary, a null one, an empty one, one with unrelated keys and one with unreadable values all give the same query as the parameterless constructor. A check against a database with a few system and ordinary definitions would confirm that the rows and the total count agree, and it would settle the question of when FormatQuery runs.

@@ -8,6 +8,7 @@
 namespace Mimerex.WebApp.Models.Admin.PropertyDefinitions;
 
 using System.Data;
+using System.Globalization;
 using Infrastructure.Attributes;
 using Models.Grid;
 using static Models.Grid.ColumnDefinition;
@@ -22,6 +23,26 @@
     /// </summary>
     public const string PROFILE_NAME = "Admin\\PropertyDefinitionsGrid";
 
+    /// <summary>
+    /// Additional data key: "true" lists only system definitions, "false" only the others.
+    /// </summary>
+    public const string IS_SYSTEM_KEY = "IsSystem";
+
+    /// <summary>
+    /// Additional data key: "true" lists only unique definitions, "false" only the others.
+    /// </summary>
+    public const string UNIQUE_KEY = "Unique";
+
+    /// <summary>
+    /// Additional data key: the numeric id of the only data type whose definitions are listed.
+    /// </summary>
+    public const string KIND_DATA_TYPE_ID_KEY = "KindDataTypeId";
+
+    // Row restrictions read from the additional data; null means no restriction.
+    private readonly bool? _isSystem;
+    private readonly bool? _isUnique;
+    private readonly int? _kindDataTypeId;
+
     public override bool CountTotalItems => true;
 
     public PropertyDefinitionsGrid() : base(PROFILE_NAME)
@@ -31,8 +52,15 @@
         LoadState();
     }
 
+    /// <summary>
+    /// The additional data can narrow the listed rows through IS_SYSTEM_KEY, UNIQUE_KEY and
+    /// KIND_DATA_TYPE_ID_KEY. Other keys are ignored, and so are values that cannot be read.
+    /// </summary>
     public PropertyDefinitionsGrid(Dictionary<string, string> additionalData) : this()
     {
+        _isSystem = ReadFlag(additionalData, IS_SYSTEM_KEY);
+        _isUnique = ReadFlag(additionalData, UNIQUE_KEY);
+        _kindDataTypeId = ReadId(additionalData, KIND_DATA_TYPE_ID_KEY);
     }
 
     public override bool EmptyInitialSelect()
@@ -110,14 +138,63 @@
         return "[Property] ASC";
     }
 
+    private static bool? ReadFlag(Dictionary<string, string>? additionalData, string key)
+    {
+        return additionalData != null
+               && additionalData.TryGetValue(key, out var value)
+               && bool.TryParse(value, out var flag)
+            ? flag
+            : null;
+    }
+
+    private static int? ReadId(Dictionary<string, string>? additionalData, string key)
+    {
+        // Only plain digits count as an id, so an empty value or "-1" does not restrict the rows.
+        return additionalData != null
+               && additionalData.TryGetValue(key, out var value)
+               && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var id)
+            ? id
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the SQL conditions for the row restrictions, each starting with AND, or an empty
+    /// string when nothing is restricted.
+    /// </summary>
+    private string GetRowRestriction()
+    {
+        var restriction = string.Empty;
+
+        if (_isSystem.HasValue)
+        {
+            restriction += _isSystem.Value ? " AND intKindCode is not null" : " AND intKindCode is null";
+        }
+
+        if (_isUnique.HasValue)
+        {
+            restriction += _isUnique.Value ? " AND bolUnique = 1" : " AND bolUnique = 0";
+        }
+
+        if (_kindDataTypeId.HasValue)
+        {
+            restriction += $" AND K.KindDataTypeId = {_kindDataTypeId.Value}";
+        }
+
+        return restriction;
+    }
+
     public class PropertyDefinitionsSelectResponse : SelectCallbackResponse
     {
+        private readonly string _rowRestriction;
+
         public PropertyDefinitionsSelectResponse(PropertyDefinitionsGrid grid) : base(grid)
         {
+            _rowRestriction = grid.GetRowRestriction();
         }
 
         public PropertyDefinitionsSelectResponse(CallbackModel model, PropertyDefinitionsGrid grid) : base(model, grid)
         {
+            _rowRestriction = grid.GetRowRestriction();
         }
 
 
@@ -127,6 +204,8 @@
             // IsSystem is 1 when intKindCode is set. NumberOfObjectsKinds counts distinct linked
             // classes in ClassKind that have a DefaultObjectTemplateNodeId: links to classes 5, 5
             // and 8, where only 5 has one, give 1.
+            // The SQL text must end with the ON clause, because the grid's row restriction is
+            // appended to it.
             _query = @"
                 SELECT 
 	                intKindId as KindId, 
@@ -146,6 +225,9 @@
                     ColumnName
 	                FROM tblKind K
 		                JOIN KindDataType KDT ON KDT.KindDataTypeId=K.KindDataTypeId";
+
+            // In an inner join, extra ON conditions drop the same rows as a WHERE clause would.
+            _query += _rowRestriction;
         }
     }
 }
